A standings row only switches to its "nothing played yet" look when the games-played count is below zero. A team whose count is exactly zero is shown as if it had a record: zeros for games, wins and losses, a winning percentage and a streak, none of which mean anything yet. Any team without a completed game should show the placeholder in all of its record columns, remaining games included. Last-ten, team power and the level columns should keep showing their own values. The columns are also spelled out twice, once per look; they should be maintained in one place.

InitDisp fetches the labels and then splits on `record.GamesPlayed < 0`. The comment above that test says 試合未実施, that no game has been played, but the comparison only accepts negative numbers. A count of zero is the most ordinary way to say that nothing has been played, and it falls through to InitDispNormal. Negative values probably come from a marker set before the season opens; I can't confirm that from this code, so I keep treating them as unplayed.

Take a record with GamesPlayed 0, RestGames 143, no wins, losses or draws, and GamesBehind 0. Today the test is false, so the row prints "0" for games, "143" for remaining games, "0" for wins, losses and draws, whatever ConvRealNumResultString makes of the percentage, and a streak string. Only games behind shows the placeholder, because its own check needs a value above zero. With GamesPlayed at -1, the same record shows the placeholder in all ten of those columns. With the new condition, `record.GamesPlayed > 0`, both records give the same row: the GetNoneStr text in columns one to ten and L10Str in column eleven.

Changing `<` to `<=` would be the smallest repair for the zero case, but it leaves the second weakness alone. InitDispNormal and InitDispPreinitiation each list the same eleven label keys, and nothing ties the two lists together. A column added to one and forgotten in the other would leave a row with whatever text the label already had. So I fold both into InitDisp: each key is written once, and each record column chooses between its value and the placeholder on the spot, from a single flag computed at the top.

I considered a small helper that takes a key, the flag and the finished string. The trouble is that C# evaluates arguments before the call, so ConvRealNumResultString and GetWinningStreakString would run for teams without a game. The present pre-season path never calls either of them, and a percentage for zero games is probably a division nobody wants formatted. A conditional expression only evaluates the branch it picks, so those two calls stay confined to teams that have played. It is a little more repetitive to read, but it is safer.

Games behind needs both conditions. A leader who has played still has 0 there and still gets the placeholder, while a trailing team at 2.5 still gets "2.5" through the F1 format. A team with no games could carry a positive figure if the leader has already started; today a zero count would show that number, and now it shows the placeholder like its neighbours. Remaining games is the debatable column, since the figure is meaningful before the first game. The existing pre-season layout blanks it, though, and I want one look for an unplayed team, not a third variant.

Last-ten stays unconditional. Both layouts already write L10Str, and the comment explaining why belongs beside the one assignment that survives. InitDispTeam is still called last in every case, so team power and the level strings keep appearing for unplayed teams. GetNoneStr is now fetched once per row even when nothing ends up using it; the current code already calls it in both layouts, so that costs nothing worth avoiding.

The signature of InitDisp does not change. The two ranking views each create a row and hand it one record, and they keep doing exactly that. What they get differs only for a record with exactly zero games; rows above zero and below zero read as before. The two methods that go away are private, so nothing outside the class can depend on them by an ordinary call. The comment at the top of the file describes two layouts that both end in InitDispTeam, which would no longer be true, so it has to be reworded as well.

A test should pin the boundary with counts of -1, 0 and 1. The first two should give the placeholder in columns one to ten with L10Str intact, and the third should give real values throughout, apart from games behind when it is 0. It is also worth checking a played team at 2.5 games behind, and a zero-game team with a positive games-behind figure, since that column combines two conditions. Team power should be filled in for all of them.

@@ -1,7 +1,7 @@
 /*
- * Fills the stats columns of one team row in the standings. InitDisp uses GamesPlayed to choose
- * between the normal layout and a pre-season layout. Both layouts end in InitDispTeam, which
- * writes the team power and the team and league level strings in either case.
+ * Fills the stats columns of one team row in the standings. InitDisp writes every column once and
+ * shows the placeholder text in the record columns until the team has played a game. It ends in
+ * InitDispTeam, which writes the team power and the team and league level strings in any case.
  */
 using UnityEngine;
 using PELDETRO;
@@ -18,52 +18,27 @@
 	public void InitDisp(PELDETRO.PennantResult.TeamRecordData record){
 		//	ラベルの取得
 		InitInternalLabel ();
-		//	試合未実施
-		if (record.GamesPlayed < 0) {
-			InitDispPreinitiation (record);
-			return;
-		}
-		
-		InitDispNormal (record);
-	}
-	
-	//	通常表示の初期化
-	private void InitDispNormal(PELDETRO.PennantResult.TeamRecordData record){
-		Labels [ "PGM_01_GameNum" ].text = record.GamesPlayed.ToString ();
-		Labels [ "PGM_02_RestGames" ].text = record.RestGames.ToString ();
-		Labels [ "PGM_03_Wins" ].text = record.Wins.ToString ();
-		Labels [ "PGM_04_Losses" ].text = record.Losses.ToString ();
-		Labels [ "PGM_05_Draw" ].text = record.Draw.ToString ();
-		Labels [ "PGM_06_WinningPercentage" ].text = PennantHelper.ConvRealNumResultString (record.WinningPercentage);
+		//	1試合も消化していないチームの成績はプレースホルダで表示
+		bool hasPlayed = record.GamesPlayed > 0;
+		string none = PennantLocalizeText.GetNoneStr ();
+		Labels [ "PGM_01_GameNum" ].text = hasPlayed ? record.GamesPlayed.ToString () : none;
+		Labels [ "PGM_02_RestGames" ].text = hasPlayed ? record.RestGames.ToString () : none;
+		Labels [ "PGM_03_Wins" ].text = hasPlayed ? record.Wins.ToString () : none;
+		Labels [ "PGM_04_Losses" ].text = hasPlayed ? record.Losses.ToString () : none;
+		Labels [ "PGM_05_Draw" ].text = hasPlayed ? record.Draw.ToString () : none;
+		Labels [ "PGM_06_WinningPercentage" ].text = hasPlayed ? PennantHelper.ConvRealNumResultString (record.WinningPercentage) : none;
 		// Games behind shows one decimal, for example 2.5, and only when it is above zero; a
 		// leader at 0 gets the placeholder text.
-		Labels [ "PGM_07_GamesBehind" ].text = ( record.GamesBehind > 0f ) ? record.GamesBehind.ToString ("F1") : PennantLocalizeText.GetNoneStr ();
-		Labels [ "PGM_08_WinningStreak" ].text = PennantLocalizeText.GetWinningStreakString (record.WinningStreak);
-		Labels [ "PGM_09_RunsScored" ].text = record.RunsScored.ToString ();
-		Labels [ "PGM_10_RunsAgainst" ].text = record.RunsAgainst.ToString ();
+		Labels [ "PGM_07_GamesBehind" ].text = ( hasPlayed && record.GamesBehind > 0f ) ? record.GamesBehind.ToString ("F1") : none;
+		Labels [ "PGM_08_WinningStreak" ].text = hasPlayed ? PennantLocalizeText.GetWinningStreakString (record.WinningStreak) : none;
+		Labels [ "PGM_09_RunsScored" ].text = hasPlayed ? record.RunsScored.ToString () : none;
+		Labels [ "PGM_10_RunsAgainst" ].text = hasPlayed ? record.RunsAgainst.ToString () : none;
+		// Unlike the other columns, last-ten keeps the record's own string even before the first
+		// game.
 		Labels [ "PGM_11_L10" ].text = record.L10Str;
 		InitDispTeam (record);
 	}
 	
-	//	開幕前の表示(チームの情報のみ)
-	private void InitDispPreinitiation(PELDETRO.PennantResult.TeamRecordData record){
-		string str = PennantLocalizeText.GetNoneStr ();
-		Labels [ "PGM_01_GameNum" ].text = str;
-		Labels [ "PGM_02_RestGames" ].text = str;
-		Labels [ "PGM_03_Wins" ].text = str;
-		Labels [ "PGM_04_Losses" ].text = str;
-		Labels [ "PGM_05_Draw" ].text = str;
-		Labels [ "PGM_06_WinningPercentage" ].text = str;
-		Labels [ "PGM_07_GamesBehind" ].text = str;
-		Labels [ "PGM_08_WinningStreak" ].text = str;
-		Labels [ "PGM_09_RunsScored" ].text = str;
-		Labels [ "PGM_10_RunsAgainst" ].text = str;
-		// Unlike the other columns, last-ten keeps the record's own string even before the season
-		// starts.
-		Labels [ "PGM_11_L10" ].text = record.L10Str;
-		InitDispTeam (record);
-	}
-
 	//	チームレベル・リーグレベル・チーム力(開幕前も表示)
 	private void InitDispTeam(PELDETRO.PennantResult.TeamRecordData record){
 		Labels [ "PGM_12_TeamPower" ].text = record.TeamPower.ToString ();
